The vendor usage check only answers yes or no. When a vendor turns out to be in use, nothing tells the caller which dependent tables still refer to it or how many rows are involved, so whoever wants to clear the vendor has to search each table by hand. We want to be able to ask, for one vendor, where it is used and how many rows each place holds, leaving out places with none. The existing yes/no check must keep its result and stay as quick as it is now, and the two answers must cover the same tables.

IsVendorUsed takes a vendor id and hands back a bool. Inside, it holds a local array of seven table names and probes them in order, and its own comment says that the first match ends the search. That suits a check that only has to allow or refuse something, but the method knows which table matched at the moment it matches and then drops that knowledge. The caller gets true and nothing else.

The need follows directly from that. A true result raises the next question, which is where the vendor is used, and the data layer has no answer to it. The business layer passes the bool straight through, so nothing is added on the way up either. Anyone who wants to detach a vendor from its records has to know the seven tables and query each one separately.

The smallest idea would be to return the name of the matching table instead of a bool. I reject it for two reasons. It changes the return type of a method that is already called, and it gives only a partial answer: a vendor with rows in both Chks_Detl and Invoice would be reported as used in Chks_Detl alone. Someone would clear that table, ask again and only then learn about the next one. The useful answer is the complete set.

I also consider making IsVendorUsed a thin wrapper that builds the complete set and tests whether it is empty. The results would agree, but the cost would not. The present check reads at most one row per table with TOP 1 and stops early, while a full account has to count in all seven. The yes/no question should not pay for detail it does not use, so it keeps its own probe, and the fuller question gets its own method, GetVendorUsage.

What the two methods must share is the list of tables. If each kept its own array, someone would sooner or later add a table to one and forget the other, and the check could then say that a vendor is used while the detailed answer comes back empty. So I lift the array out of the method into a private static readonly field, VendorUsageTables, with the same seven names in the same order. The order still matters to the early exit, so the advice about keeping cheaper or more likely tables early moves to the field with it.

For the return type I choose a sequence of table name and row count pairs, exposed as IEnumerable of KeyValuePair. The reader methods in this class already return IEnumerable, as the GetVendor signature shows, so it fits the style. A dictionary would be natural for lookups, but it does not promise an enumeration order, and a stable order is helpful when the result ends up in a message. A dedicated model class would mean another file for two values, which seems more than the need justifies.

Take vendor 42 with no rows in genl_trans, Req_Info or EMPL_RECS, three rows in Chks_Detl and one in Invoice. Today the probe passes over the first three tables, finds a row in Chks_Detl and answers true, and Invoice is never looked at. With the new method the same vendor yields two pairs, Chks_Detl with 3 and Invoice with 1, in that order. IsVendorUsed still answers true after the same four probes, because only the place where the list lives has changed for it.

Now take a vendor with no rows in any of the seven tables. IsVendorUsed starts from false and returns false today, and it does so afterwards as well. GetVendorUsage runs seven counts, gets 0 each time, adds nothing and returns an empty sequence rather than null. An empty result therefore means the same as false, and a caller can loop over it without a special case. Leaving out the zero counts is what makes that equivalence hold.

The SQL for the counts follows the shape of the existing probe. The table name is joined into the text because an identifier cannot be a bound parameter, and the vendor id goes in as @currVendor. Every name comes from the fixed field and none from an argument, and I say so on the field, since the array no longer sits next to the statement that uses it. The comment in the existing loop that speaks of the array above needs to name the field instead, so that a reader knows where to look.

I could fold all seven counts into one UNION ALL statement and save round trips. That would need generated SQL with a literal label per table and some mapping for the rows that come back. A loop of small scalar queries over one connection object reads like the method beside it and fails on a clearly identifiable table if something is wrong. This question is probably asked for one vendor at a time, so seven short queries are acceptable.

The price is in COUNT itself. For a vendor with a long history, the count has to visit every matching row, and a table without an index on Vend_ID_Num has to be scanned in full. I do not know the indexes, so that still has to be checked before anything calls this in a loop over many vendors. The summary points callers who only need yes or no back to IsVendorUsed, which is the cheaper way to ask.

There is also a timing aspect. The seven counts run one after another without a transaction, so rows written meanwhile can show up in a later table and not in an earlier one. For telling a person where a vendor is used, that is fine. It would not be fine as a guarantee right before a delete, but the existing check probes table by table too and gives no such guarantee. I note it in the summary rather than take locks across seven tables for an informational answer.

Errors need no new handling. A missing table or a lost connection surfaces as an exception, and the using block disposes the connection on the way out. Swallowing a failed count would be worse than failing, because an absent table in the result means that no rows were found there. The list is filled completely before the method returns, so nothing is read lazily after the connection is gone.

A test against a small database should pin down three things: a vendor with rows in two tables gives exactly those two names with the right counts and in list order, a vendor with none gives an empty result, and in both cases IsVendorUsed agrees with whether the result has entries. Another useful case puts a row only in Pyrl_Payees, the last name in the list, since that proves that both methods go through to the end. The class is internal, so exposing the answer further up probably takes a small pass-through in the business layer, which can follow separately.

@@ -3,8 +3,9 @@
  * from the injected data-access object's connection string inside each method. Inserts return the
  * new key through an OUTPUT clause, updates return the affected row count, and the read methods
  * share one vendor select whose left joins add 1099 name fields plus payroll-payee and employee
- * flags. A usage check probes dependent tables one at a time, and a maintenance routine runs fixed
- * bulk updates through the data-access object. No connection or result is kept between calls, so
+ * flags. A usage check probes dependent tables one at a time and stops at the first match, while a
+ * usage report counts the vendor's rows in every one of those tables. A maintenance routine runs
+ * fixed bulk updates through the data-access object. No connection or result is kept between calls, so
  * the methods can be called in any order.
  */
 using Serilog;
@@ -41,6 +42,24 @@
         /// global is not seen by this instance.
         /// </summary>
         private int UserId { get; set; }
+
+        /// <summary>
+        /// Tables whose Vend_ID_Num column can refer to a vendor, shared by IsVendorUsed and
+        /// GetVendorUsage so that both always look in the same places. IsVendorUsed stops at the
+        /// first match, so the cheaper or more likely tables should stay early if the list is
+        /// changed; GetVendorUsage reports its results in this same order. The names are joined
+        /// into SQL text, so only fixed literals belong here.
+        /// </summary>
+        private static readonly string[] VendorUsageTables = new string[]
+        {
+            "genl_trans",
+            "Req_Info",
+            "EMPL_RECS",
+            "Chks_Detl",
+            "Purc_Info",
+            "Invoice",
+            "Pyrl_Payees"
+        };
 
         public VendorsDAL(ILogger logger, IDataAccess dataAccess)
         {
@@ -198,32 +217,23 @@
             return vendor_id;
         }
 
+        /// <summary>
+        /// Answers only whether any dependent table refers to the vendor, ending at the first
+        /// match; GetVendorUsage tells which tables do and how many rows each holds.
+        /// </summary>
         public bool IsVendorUsed(int vendorId)
         {
             // Stays false unless some probed table holds a row for the vendor.
             bool isUsed = false;
-
-            // Seven table names, probed in this order; the first match ends the search, so the
-            // cheaper or more likely tables should stay early if the list is changed.
-            string[] queries = new string[]
-            {
-                "genl_trans",
-                "Req_Info",
-                "EMPL_RECS",
-                "Chks_Detl",
-                "Purc_Info",
-                "Invoice",
-                "Pyrl_Payees"
-            };
 
             // One connection object serves every probe; Dapper opens it for each query and closes
             // it again when it was closed beforehand.
             using (IDbConnection cn = new SqlConnection(DataAccess.ConnectionString))
             {
-                foreach (string query in queries)
+                foreach (string query in VendorUsageTables)
                 {
                     // Only the table name is joined into the SQL text, and it comes from the fixed
-                    // array above; the vendor id stays a bound parameter.
+                    // VendorUsageTables list; the vendor id stays a bound parameter.
                     string sql = "SELECT TOP 1 Vend_ID_Num FROM " + query + " WHERE Vend_ID_Num = @currVendor";
 
                     // Reading as int? lets a missing row come back as null instead of 0, so no
@@ -242,6 +252,42 @@
             }
 
             return isUsed;
+        }
+
+        /// <summary>
+        /// Lists every dependent table that refers to the vendor together with its number of
+        /// matching rows, in the order of VendorUsageTables. Tables without a match are left out,
+        /// so an empty result means the vendor is not used. Every table is counted in full, so
+        /// IsVendorUsed is the cheaper call when only a yes or no is needed. The counts are read
+        /// one after another, not as a single snapshot.
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <returns>pairs of table name and row count</returns>
+        public IEnumerable<KeyValuePair<string, int>> GetVendorUsage(int vendorId)
+        {
+            // Filled completely before the method returns, so nothing is read after the
+            // connection is disposed.
+            List<KeyValuePair<string, int>> usage = new List<KeyValuePair<string, int>>();
+
+            using (IDbConnection cn = new SqlConnection(DataAccess.ConnectionString))
+            {
+                foreach (string table in VendorUsageTables)
+                {
+                    // As in IsVendorUsed, only a fixed table name is joined into the SQL text.
+                    string sql = "SELECT COUNT(*) FROM " + table + " WHERE Vend_ID_Num = @currVendor";
+
+                    int rowCount = cn.ExecuteScalar<int>(sql, new { currVendor = vendorId });
+
+                    // Example: three rows in Chks_Detl and one in Invoice give two pairs,
+                    // Chks_Detl with 3 and then Invoice with 1.
+                    if (rowCount > 0)
+                    {
+                        usage.Add(new KeyValuePair<string, int>(table, rowCount));
+                    }
+                }
+            }
+
+            return usage;
         }
 
         public IEnumerable<VendorModel> GetVendor(int vendorId)
